A location only learns that cargo has left when its trigger reports an exit. When a cargo object is destroyed, deactivated or otherwise taken away while it sits inside the box, that never happens. The object stays in the list of cargo on site, and exit events for delivery or pickup conditions never fire. There is also no way to ask a location whether a given cargo object is on site, though vehicles can already be queried and removed by GUID. Callers need to ask about cargo by GUID and to take a cargo object off the site, with the same delayed exit events.

Today the location keeps `cargoObjectsOnSite` up to date only through `OnTriggerEnter` and `OnTriggerExit`. On exit it resolves the cargo object with `cargoObjectOf`. It removes the object from the list, and only if the object was tracked does it start `delayedCargoExitEvent` for every matching cargo event in `internalLocationEvents`. Nothing else touches the list. Vehicles are handled differently: `ContainsMachine` and `RemoveMachine` let outside code query and drop a vehicle GUID directly. Cargo has no such entry points.

The gap is that the physics engine does not send a trigger exit when a collider goes away by being destroyed or deactivated. A mission that despawns delivered cargo, or loads it onto something and hides it, leaves a stale entry behind. The entry compares equal to null once the object is destroyed, and no exit event ever reaches the location events. A condition waiting for cargo to leave, or counting what is on site, sees the wrong state.

I want two small public methods next to the vehicle ones. `ContainsCargo(string cargoGUID)` walks `cargoObjectsOnSite`, skips entries that compare equal to null, and matches on `CargoGUID`. I use the GUID rather than `CargoID` because the GUID is already used as a string key in `DelayedCheckIDs`, the same way the vehicle GUIDs are. That keeps the signature parallel to `ContainsMachine`. The second method, `RemoveCargo(WbCargoObject)`, takes an object off the site. If it was tracked, the method starts exactly the same delayed exit coroutines that a trigger exit would start, and it returns whether anything was removed.

I considered giving `RemoveCargo` its own simpler path that just drops the object from the list. Exit events are the whole point for callers, though, and duplicating the loop over `internalLocationEvents` would let the two paths drift apart. So the current body of `OnTriggerExit` moves into `RemoveCargo` unchanged, and `OnTriggerExit` becomes a single call with `cargoObjectOf(other)`. A null from `cargoObjectOf` is still rejected by the same guard. An untracked object still makes `Remove` return false, so trigger exits behave exactly as before, including for existing callers that drive `OnTriggerExit` directly with a collider.

One edge case matters for how callers use this. A destroyed object already compares equal to null, so the null guard turns `RemoveCargo` into a no-op returning false after destruction. It has to be called before `Destroy` or `SetActive(false)`, and the summary comment on the method says so. A second edge case is an object removed while it still physically overlaps the box. It stays untracked until it leaves and re-enters. A later real exit finds nothing to remove and fires nothing, so there is no double exit. Inside `delayedCargoExitEvent`, the check after the delay still requires the object to be null or absent from the list. If the object re-enters within the delay, the exit is suppressed, just as for a trigger exit.

An example: a cargo object with GUID "c1" sits in the box, and one `WbLocationEventCargo` with both filters off is registered and copied into `internalLocationEvents`. Under the present lines, destroying the object leaves one entry in `cargoObjectsOnSite` that compares equal to null, and no exit is ever fired. Under the new lines, a caller calls `RemoveCargo` first. The list becomes empty, the method returns true, and after `locationEventDelay` of 0.5 seconds `fireExitEvent` runs once with "cargoID" and "cargoObject" in the parameters. `ContainsCargo("c1")` answers true before the call and false after it. Calling `RemoveCargo` a second time returns false and starts nothing.

Apart from that, the class summary gets one sentence so the comment no longer implies that the trigger is the only way cargo enters or leaves the tracking. No stored data changes: `onStore` and `onRestore` only deal with `locationDiscovered`. The event firing order and delays stay as they are.

A test should pin down several things. Entering a cargo object and then calling `RemoveCargo` empties `cargoObjectsOnSite` and returns true. A second call returns false. `ContainsCargo` flips from true to false on the object's GUID. A following `OnTriggerExit` for the same collider changes nothing. The existing enter/exit tests through `OnTriggerEnter` and `OnTriggerExit` should keep passing untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A location with a trigger box. It tracks the cargo objects inside the box and fires the matching
-/// location events after locationEventDelay.
+/// location events after locationEventDelay. Callers can also ask for a cargo object by GUID and
+/// take one off the site, which fires the same exit events.
 /// </summary>
 public class WbLocation : WbRestorableObject
 {
@@ -234,6 +235,41 @@
         vehiclesOnSite.Remove(vehicleGUID);
     }
 
+    public bool ContainsCargo(string cargoGUID)
+    {
+        foreach (WbCargoObject cargoObject in cargoObjectsOnSite)
+        {
+            // Destroyed cargo objects compare equal to null and are skipped.
+            if (cargoObject != null && cargoObject.CargoGUID == cargoGUID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes a cargo object off the site and fires the exit events as if it had left the trigger.
+    /// The trigger gets no exit when a collider is destroyed or deactivated, so call this before
+    /// doing either. Returns false for objects that were not being tracked.
+    /// </summary>
+    public bool RemoveCargo(WbCargoObject cargoObject)
+    {
+        // Remove returns false for objects not being tracked, so only tracked objects fire exit.
+        if (cargoObject == null || !cargoObjectsOnSite.Remove(cargoObject))
+        {
+            return false;
+        }
+        foreach (WbLocationEvent locEvent in internalLocationEvents)
+        {
+            if (isCargoEvent(locEvent, cargoObject))
+            {
+                StartCoroutine(delayedCargoExitEvent(cargoObject, locEvent, cargoEventParameter(cargoObject)));
+            }
+        }
+        return true;
+    }
+
     // cargo objects entering or leaving the location trigger fire the enter and exit events of the location events that ask for them
     public static WbCargoObject cargoObjectOf(Collider other)
     {
@@ -268,19 +304,7 @@
 
     public void OnTriggerExit(Collider other)
     {
-        WbCargoObject cargoObject = cargoObjectOf(other);
-        // Remove returns false for objects not being tracked, so only tracked objects fire exit.
-        if (cargoObject == null || !cargoObjectsOnSite.Remove(cargoObject))
-        {
-            return;
-        }
-        foreach (WbLocationEvent locEvent in internalLocationEvents)
-        {
-            if (isCargoEvent(locEvent, cargoObject))
-            {
-                StartCoroutine(delayedCargoExitEvent(cargoObject, locEvent, cargoEventParameter(cargoObject)));
-            }
-        }
+        RemoveCargo(cargoObjectOf(other));
     }
 
     bool isCargoEvent(WbLocationEvent locEvent, WbCargoObject cargoObject)
